The loader install tests look at only a few files after a run. After a failed upgrade they check the old config and the stale file, so a rollback that lost the log or left a shipped file behind would still pass. Nothing covers an instance whose folder does not exist yet, or a config edit followed by a failing step. Please make the tests show that a failed run leaves the instance folder exactly as it was, that a successful upgrade leaves nothing unexpected, and that a first install works and can be undone. Keep every existing check.

The loader tests make a promise that is wider than what they check. The comment in the locked-file case says the step puts the old folder back as it was, yet the assertions beneath it read the config, user.config and stale.txt, one file at a time. The log that the layout also writes, Logs/run.log, is never read there. A folder that comes back without its log satisfies that test today, although it is plainly not the folder the user had.

The failed upgrade is thinner still. After the sequence throws, it checks that the config reads "old", that stale.txt reads "stale" and that InstanceDir is "/old/place" again. It says nothing about user.config or the log, which are the two things an operator would miss most: one holds their own settings, the other their history. Losing either during an undo is the kind of damage this test ought to catch.

A concrete case makes the gap visible. The sales folder starts with four files: the config with "old", user.config with "mine", Logs/run.log with "log" and stale.txt with "stale". Suppose the undo drops the Logs folder. The present assertions in the failed upgrade all pass, because none of them touches the log. A comparison of the whole folder sees four entries before and three after, and fails with the missing entry in its output.

The opposite mistake slips through as well. If the undo merges the old files over the new ones instead of replacing the folder, any shipped file with no old counterpart stays behind. Single reads cannot notice a file that nobody thought to ask about. So I want a check that describes the folder completely, rather than two or three more reads that would go out of date as soon as the layout gains another file.

That leads to a small helper, Snapshot, which takes a folder name under Dir and returns one string per file: the relative path, an equals sign and the content. For the old user.config the entry is "user.config=mine". It searches all subfolders, so the log appears as "Logs/run.log=log". Backslashes become forward slashes and the entries are sorted ordinally, so neither the platform's separator nor the order in which the file system lists files can affect the comparison.

I keep the snapshot to one named folder instead of all of Dir. Dir belongs to the base class, and whether it holds other files of its own is something I would have to check first. The cases that care about neighbouring folders already list the directories in Dir, and that check stays. An empty directory inside the instance folder does not show up in a snapshot, which I accept, since the tests are about files that get lost or left behind.

In both existing failure cases I take the snapshot straight after the layout and compare it once the exception has been caught. In the locked-file case the timing matters: user.config is opened with FileShare.None, so reading it while the stream is open would fail in the test itself. The first snapshot therefore comes before the stream is opened and the second after it is closed. The single-file assertions stay, because they name the important files directly.

The successful upgrade needs less. It already reads the config as "new", user.config as "mine" and the log as "log", and it checks that stale.txt is gone. What it cannot exclude is a fourth file, for example a backup copy left inside the folder. Three files are pinned by content, so asserting that the snapshot has exactly three entries closes the set. I prefer the count to repeating the same names and contents in an expected array.

The loader cases all build on ShipOldAndNewLoader, which always creates an installed sales folder, so the path where the target does not exist is never taken. It is a different path for the step: there is probably nothing to set aside, nothing to preserve and nothing to move back. I split the layout so that ShipNewLoader writes the App files and records the instance, while ShipOldAndNewLoader adds the installed files and returns the same key. The existing cases get the same files and registry value as before.

For a first install that succeeds, the expected folder is simply what was shipped. I take a snapshot of App before the run and compare sales with it afterwards. That gives two entries, the config with "new" and user.config with "shipped". This is a useful contrast with the upgrade, where user.config must stay "mine": without an existing user.config the shipped one has to arrive. InstanceDir must then hold the real sales path instead of "/old/place".

For a first install that is undone, the right end state is that only App remains in Dir and InstanceDir reads "/old/place" again. I check the directory list here and not a snapshot, because an empty sales folder left behind is also a leftover, and because enumerating a folder that should not exist would throw. The failure comes from the same kind of second step the failed upgrade uses, an XML edit aimed at a file that does not exist.

In these cases the instance record still carries an InstanceDir that points elsewhere. An instance with no InstanceDir value at all is a further variation, where undoing means deleting a value instead of rewriting it. How the registry step treats that has to be checked separately, so I leave it out. I also add no registry assertion to the locked-file case; its purpose is the files, and when that step writes the value is not something I want to guess at.

The config edit has the same kind of gap. Its present test ends on the values found in the written document, which is the good outcome. The new case puts one edit in a sequence, from "old" to "Server=db1;Database=Sales", and follows it with an edit to a missing file. The run must throw ExecutePhaseErrors and the folder must compare equal to its snapshot, so the value is still "old". Since the comparison covers the folder, a temporary file left beside the config would fail it too.

Nothing in the product code has to change for this, and no new import is needed, as the helper uses only Directory, File and the LINQ calls already in use here. I expect the new cases to hold, because the failed upgrade already requires the new folder to be cleared away before the old one returns. If one of them does not, it points at a real hole in the undo, and the place to fix it is the step and not the test.

@@ -64,6 +64,24 @@
 			Assert.Equal("INFO", (string)doc.Root.Element("log4net").Element("root").Element("level").Attribute("value"));
 		}
 
+		[Fact]
+		public void LoaderConfigEdit_IsDroppedWhenALaterStepFails()
+		{
+			var config = WriteFile("sales/loader.config",
+				@"<configuration><appSettings><add key=""EnterpriseConnectionString"" value=""old"" /></appSettings></configuration>");
+			var before = Snapshot("sales");
+			var seq = new InstallSequence("Setup");
+			seq.Add(new ModifyXmlFile(config, "//appSettings/add[@key='EnterpriseConnectionString']/@value", "Server=db1;Database=Sales"));
+			// The second edit targets a file that does not exist, so the first must not reach the
+			// disk.
+			seq.Add(new ModifyXmlFile(Path.Combine(Dir, "sales", "missing.config"), "//appSettings/@file", "user.config"));
+
+			Assert.Throws<ExecutePhaseErrors>(() => seq.ExecuteTransacted(Monitor));
+
+			// The config keeps its old text, and no working file is left beside it.
+			Assert.Equal(before, Snapshot("sales"));
+		}
+
 		[Theory]
 		[InlineData(null, null)]
 		[InlineData("", "")]
@@ -141,19 +159,41 @@
 		}
 
 		/// <summary>
-		/// Lays out shipped files in App and an installed sales folder with a config, user.config,
-		/// a log and a stale file. The recorded InstanceDir points elsewhere, so both its rewrite
-		/// and its restore can be seen.
+		/// Every file below a folder of Dir, subfolders included, as "relative path=content" in a
+		/// fixed order. Two equal snapshots mean that no file was lost, changed or left behind.
+		/// </summary>
+		private string[] Snapshot(string folder)
+		{
+			var root = Path.Combine(Dir, folder);
+			return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(root.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(f))
+				.OrderBy(l => l, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lays out shipped files in App and records the sales instance, but creates no sales
+		/// folder. The recorded InstanceDir points elsewhere, so both its rewrite and its restore
+		/// can be seen.
+		/// </summary>
+		private string ShipNewLoader()
+		{
+			WriteFile("App/ElviRa.DatamartLoader.exe.config", "new");
+			WriteFile("App/user.config", "shipped");
+			return AddInstance("sales", "InstanceDir", "/old/place");
+		}
+
+		/// <summary>
+		/// Does what ShipNewLoader does and adds an installed sales folder with a config,
+		/// user.config, a log and a stale file.
 		/// </summary>
 		private string ShipOldAndNewLoader()
 		{
-			WriteFile("App/ElviRa.DatamartLoader.exe.config", "new");
-			WriteFile("App/user.config", "shipped");
 			WriteFile("sales/ElviRa.DatamartLoader.exe.config", "old");
 			WriteFile("sales/user.config", "mine");
 			WriteFile("sales/Logs/run.log", "log");
 			WriteFile("sales/stale.txt", "stale");
-			return AddInstance("sales", "InstanceDir", "/old/place");
+			return ShipNewLoader();
 		}
 
 		[Fact]
@@ -170,6 +210,8 @@
 			Assert.Equal("mine", Read("sales/user.config"));
 			Assert.Equal("log", Read("sales/Logs/run.log"));
 			Assert.False(File.Exists(Path.Combine(Dir, "sales/stale.txt")));
+			// The three files read above are all there is.
+			Assert.Equal(3, Snapshot("sales").Length);
 			Assert.Equal(Path.Combine(Dir, "sales"), Reg.Default.GetValue(key, "InstanceDir"));
 			Assert.Equal(new[] { "App", "sales" }, Directory.GetDirectories(Dir).Select(Path.GetFileName).OrderBy(n => n));
 		}
@@ -179,6 +221,7 @@
 		{
 			var key = ShipOldAndNewLoader();
 			var seq = new InstallSequence("Setup");
+			var before = Snapshot("sales");
 			seq.Add(new InstallDatamartLoader(Path.Combine(Dir, "App"), Path.Combine(Dir, "sales"), "sales", key));
 			// The second step targets a file that does not exist, so it fails after the loader
 			// step has run, and the sequence must undo that step.
@@ -186,8 +229,9 @@
 
 			Assert.Throws<ExecutePhaseErrors>(() => seq.ExecuteTransacted(Monitor));
 
-			// After the failure the old config, the stale file and the old InstanceDir are all
+			// After the failure the folder holds exactly its old files, the old InstanceDir is
 			// back, and no working folder remains.
+			Assert.Equal(before, Snapshot("sales"));
 			Assert.Equal("old", Read("sales/ElviRa.DatamartLoader.exe.config"));
 			Assert.Equal("stale", Read("sales/stale.txt"));
 			Assert.Equal("/old/place", Reg.Default.GetValue(key, "InstanceDir"));
@@ -195,9 +239,41 @@
 		}
 
 		[Fact]
+		public void FirstLoaderInstall_BringsExactlyTheShippedFiles()
+		{
+			var key = ShipNewLoader();
+			var shipped = Snapshot("App");
+
+			new InstallDatamartLoader(Path.Combine(Dir, "App"), Path.Combine(Dir, "sales"), "sales", key).ExecuteTransacted(Monitor);
+
+			// There is no user.config to preserve, so the shipped one is installed too.
+			Assert.Equal(shipped, Snapshot("sales"));
+			Assert.Equal(Path.Combine(Dir, "sales"), Reg.Default.GetValue(key, "InstanceDir"));
+			Assert.Equal(new[] { "App", "sales" }, Directory.GetDirectories(Dir).Select(Path.GetFileName).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void FailedFirstLoaderInstall_LeavesNoInstanceFolder()
+		{
+			var key = ShipNewLoader();
+			var seq = new InstallSequence("Setup");
+			seq.Add(new InstallDatamartLoader(Path.Combine(Dir, "App"), Path.Combine(Dir, "sales"), "sales", key));
+			// Fails after the loader step has run, as the file does not exist.
+			seq.Add(new ModifyXmlFile(Path.Combine(Dir, "sales", "missing.config"), "//appSettings/@file", "user.config"));
+
+			Assert.Throws<ExecutePhaseErrors>(() => seq.ExecuteTransacted(Monitor));
+
+			// No sales folder existed before, so none may remain, not even an empty one.
+			Assert.Equal(new[] { "App" }, Directory.GetDirectories(Dir).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal("/old/place", Reg.Default.GetValue(key, "InstanceDir"));
+		}
+
+		[Fact]
 		public void LoaderUpgrade_RestoresTheOldFilesWhenAPreservedFileCannotBeCopiedBack()
 		{
 			var key = ShipOldAndNewLoader();
+			// Taken before user.config is locked, as it reads that file as well.
+			var before = Snapshot("sales");
 
 			// The running loader holds its user.config open.
 			using (new FileStream(Path.Combine(Dir, "sales", "user.config"), FileMode.Open, FileAccess.Read, FileShare.None))
@@ -205,6 +281,7 @@
 
 			// Because user.config could not be carried over, the step put the old folder back as
 			// it was.
+			Assert.Equal(before, Snapshot("sales"));
 			Assert.Equal("old", Read("sales/ElviRa.DatamartLoader.exe.config"));
 			Assert.Equal("mine", Read("sales/user.config"));
 			Assert.Equal("stale", Read("sales/stale.txt"));
